Session idle time, default output cache lifetime, default request timeout and the browser cache age of static files are all fixed in code, so an installation that needs a longer session or a slower report has to be rebuilt. Let administrators set them in an optional `Durations` section of appSettings.json, in whole seconds, as `SessionIdleSeconds`, `OutputCacheSeconds`, `RequestTimeoutSeconds` and `StaticFilesMaxAgeSeconds`. Anything left out or empty must behave exactly as today. A value that is not a sensible whole number must stop start-up with a message naming the setting, rather than be silently ignored.

The constructor already builds a configuration from appSettings.json and keeps it in `Configuration`, yet four durations that an administrator would want to tune are literals. The session gets `TimeSpan.FromSeconds(120)`, the base output cache policy `TimeSpan.FromSeconds(10)`, the default request timeout `TimeSpan.FromMilliseconds(9000)`, and static files a max-age of `TimeSpan.FromDays(30)`. None of them looks at the file that has just been loaded, so whatever an administrator writes there has no effect on them.

These four belong together because the right number depends on the installation and not on the program. Two minutes of idle time is short for somebody filling in a long form, nine seconds is tight for a heavy report on a slow database, and thirty days of browser caching is awkward while a site's images are still changing. Each is a single value with a clear meaning, which makes a setting a natural fit.

The two named output cache policies, `Expire20` and `Expire30`, I leave alone. Their names state their lifetimes, so a setting that turned `Expire20` into something else would make the name misleading wherever an endpoint asks for it. Their comment does need attention, though: it calls them policies with longer lifetimes, and that stops being true once the base policy can be set to, say, 60 seconds. Calling them fixed lifetimes is accurate whatever the base is.

For the unit I choose whole seconds and put it in every setting name. The obvious alternative is to accept `TimeSpan` text such as `00:02:00`, but the standard parser reads a bare `120` as 120 days, which is exactly what someone used to seconds would type. A number with the unit in its name cannot be misread that way. The request timeout is written in milliseconds today, but 9000 ms is exactly 9 s, so nothing is lost in the default.

Where the values are read matters more than how. Reading them inside the option lambdas would postpone a failure until the options are first built, possibly in the middle of a request. Reading them directly in the registration method is no better, because that method probably logs its exceptions without rethrowing, and a typing mistake would then leave a host with only some of its services. The constructor is the right place: a missing appSettings.json already stops construction there, and a bad value should count as the same sort of failure.

So the constructor takes the `Durations` section and fills four readonly `TimeSpan` fields through one small helper, `ReadSeconds`, which receives the section, the setting name, the default and the largest accepted value. The lambdas then only use the fields. The constructor stays public and without parameters, which matters because the program starts the host with `UseStartup<Startup>()` and has nothing extra to hand over.

A setting that is absent comes back from the section as null, and the same happens when the whole section is absent, since asking for a missing section gives an empty one and not null. I treat an empty string as absent too. A JSON null can surface as either null or an empty string depending on the version of the configuration library, and an administrator who writes null clearly means no value. In all those cases the default applies, so an existing file gives 120, 10 and 9 seconds and 30 days, as now.

Anything else has to consist of digits only. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, decimal points and exponents are all refused and the machine's regional settings play no part. Falling back to the default on a bad value would be gentler, but the administrator would then see the old behaviour and have no hint why. The exception names the full path of the setting, the accepted range and the text that was found.

Zero is refused as well. It has no single useful meaning across the four: a session that expires at once and a request that times out at once are both broken sites, and nobody should reach them by guessing that 0 means unlimited. If switching one of these off is ever wanted, that deserves a setting of its own.

The upper bounds are there for a concrete reason. The request timeout ends up in a timer, and timers accept only about 49 days in milliseconds, so a very large number would pass start-up and then fail on requests. One day for the session, the output cache and the request timeout is generous and well clear of that. Static files need more room because their default is already 30 days, or 2592000 seconds, so their limit is a year, 31536000 seconds.

Take a file with `SessionIdleSeconds` set to 900 and nothing else in the section. Under the present lines the idle timeout is still 120 seconds, because the literal wins. Under the new ones `ReadSeconds` parses 900, finds it between 1 and 86400, and `IdleTimeout` becomes fifteen minutes, while the other three fields hold their defaults. With `RequestTimeoutSeconds` set to 30, a request may run for 30 seconds before the 504 answer instead of 9.

Now take `RequestTimeoutSeconds` written as 90.5. Today it is ignored and the timeout stays at 9 seconds. With the new code the parse fails on the decimal point, and construction stops with a message saying that `Durations:RequestTimeoutSeconds` must be a whole number of seconds from 1 to 86400, not '90.5'. A value of 100000 parses but exceeds the bound and ends the same way. One gap remains: a misspelt setting name counts as absent and keeps the default.

Two limits are worth knowing. The values are read once, when the object is constructed, so a change needs a restart. And the builder adds only appSettings.json, so an environment variable or an environment-specific file does not override these settings. I keep that as it is, because adding sources would affect more than these durations. It also still has to be checked that no deployed file already uses a section called `Durations` for something else.

Tests should pin the defaults first: an empty configuration gives exactly the value passed as the default, and so does an empty string. Then come the edges, with 1 and the maximum accepted and 0, the maximum plus one, -5, 90.5 and plain words all refused with the setting's name in the message. I make the helper internal so a test can feed it an in-memory section, provided the test project has access to internals. One further test can resolve the session options after registration and check that the idle timeout is still two minutes.

@@ -55,6 +55,42 @@
     /// </summary>
     private static readonly string devCorsPolicy = "devCorsPolicy";
 
+    /// <summary>
+    /// Optional section of appSettings.json that holds the durations below. Each is a whole number
+    /// of seconds, and one that is left out keeps its default.
+    /// </summary>
+    private static readonly string durationsSection = "Durations";
+
+    /// <summary>
+    /// Largest value accepted for the session, the output cache and the request timeout.
+    /// </summary>
+    private const int daySeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Largest value accepted for the max-age of static files.
+    /// </summary>
+    private const int yearSeconds = 365 * daySeconds;
+
+    /// <summary>
+    /// SessionIdleSeconds: how long a session keeps its data without a request. Default 120.
+    /// </summary>
+    private readonly TimeSpan sessionIdle;
+
+    /// <summary>
+    /// OutputCacheSeconds: lifetime of a page under the base output cache policy. Default 10.
+    /// </summary>
+    private readonly TimeSpan outputCacheExpire;
+
+    /// <summary>
+    /// RequestTimeoutSeconds: how long a request may run before it is timed out. Default 9.
+    /// </summary>
+    private readonly TimeSpan requestTimeout;
+
+    /// <summary>
+    /// StaticFilesMaxAgeSeconds: how long browsers may keep a static file. Default 30 days.
+    /// </summary>
+    private readonly TimeSpan staticFilesMaxAge;
+
     #endregion
 
     #region  =============>>> Class Constructors <<<============================================================================
@@ -65,6 +101,35 @@
         // missing appSettings.json stops construction.
         var builder = new ConfigurationBuilder().AddJsonFile("appSettings.json");
         Configuration = builder.Build();
+        // The durations are read here and not in ConfigureServices, whose catch would log a bad
+        // value and leave out the registrations after it. Here a bad value stops construction,
+        // as a missing file does.
+        var Section = Configuration.GetSection(durationsSection);
+        sessionIdle = ReadSeconds(Section, "SessionIdleSeconds", 120, daySeconds);
+        outputCacheExpire = ReadSeconds(Section, "OutputCacheSeconds", 10, daySeconds);
+        requestTimeout = ReadSeconds(Section, "RequestTimeoutSeconds", 9, daySeconds);
+        staticFilesMaxAge = ReadSeconds(Section, "StaticFilesMaxAgeSeconds", 30 * daySeconds, yearSeconds);
+    }
+
+    /// <summary>
+    /// The duration that Section holds under Name, or Default seconds when it is absent or empty.
+    /// Anything but a whole number from 1 to Max throws, with the setting named in the message.
+    /// </summary>
+    internal static TimeSpan ReadSeconds(IConfigurationSection Section, string Name, int Default, int Max)
+    {
+        // A missing section gives null for every name. A JSON null can arrive as an empty string,
+        // so both count as not set.
+        string Text = Section[Name];
+        if (string.IsNullOrEmpty(Text))
+            return TimeSpan.FromSeconds(Default);
+        // Digits only: a sign, a space, a decimal point or an exponent is refused, whatever the
+        // culture of the machine.
+        bool IsNumber = int.TryParse(Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int Seconds);
+        if (!IsNumber || Seconds < 1 || Seconds > Max)
+        {
+            throw new InvalidOperationException($"appSettings.json: {Section.Path}:{Name} must be a whole number of seconds from 1 to {Max}, not '{Text}'.");
+        }
+        return TimeSpan.FromSeconds(Seconds);
     }
     #endregion
 
@@ -129,9 +194,9 @@
             services.AddSession(options =>
             {
                 options.Cookie.Name = ".sp.";
-                // A session idle for 120 seconds, meaning no request carrying its cookie, loses
-                // its stored data.
-                options.IdleTimeout = TimeSpan.FromSeconds(120);
+                // A session idle for this long, meaning no request carrying its cookie, loses its
+                // stored data.
+                options.IdleTimeout = sessionIdle;
                 options.Cookie.HttpOnly = true;
                 options.Cookie.IsEssential = true;
                 options.Cookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
@@ -183,8 +248,8 @@
             services.AddOutputCache(options =>
             {
                 // A page is kept for the session that asked for it (its cookies), not handed to another.
-                options.AddBasePolicy(builder => builder.Expire(TimeSpan.FromSeconds(10)).SetVaryByHeader(HeaderNames.Cookie));
-                // Named policies with longer lifetimes, applied only where an endpoint asks for
+                options.AddBasePolicy(builder => builder.Expire(outputCacheExpire).SetVaryByHeader(HeaderNames.Cookie));
+                // Named policies with fixed lifetimes, applied only where an endpoint asks for
                 // them by name.
                 options.AddPolicy("Expire20", builder => builder.Expire(TimeSpan.FromSeconds(20)));
                 options.AddPolicy("Expire30", builder => builder.Expire(TimeSpan.FromSeconds(30)));
@@ -195,12 +260,12 @@
             });
             services.AddRequestTimeouts(options =>
             {
-                // After 9000 ms (9 s) the request's abort token is cancelled. If the response has
+                // After requestTimeout the request's abort token is cancelled. If the response has
                 // not started, the client gets 504 with a plain-text body; work that ignores the
                 // token keeps running.
                 options.DefaultPolicy = new RequestTimeoutPolicy
                 {
-                    Timeout = TimeSpan.FromMilliseconds(9000),
+                    Timeout = requestTimeout,
                     TimeoutStatusCode = StatusCodes.Status504GatewayTimeout,
                     WriteTimeoutResponse = async (context) =>
                     {
@@ -493,7 +558,8 @@
             await next();
         });
         // Files with extensions not in the provider are refused. Every served file gets
-        // Cache-Control public with a 30-day max-age, and compression is allowed over HTTPS.
+        // Cache-Control public with the configured max-age (30 days unless appSettings.json says
+        // otherwise), and compression is allowed over HTTPS.
         app.UseStaticFiles(new StaticFileOptions
         {
             ServeUnknownFileTypes = false,
@@ -505,7 +571,7 @@
                 reqHeaders.CacheControl = new CacheControlHeaderValue
                 {
                     Public = true,
-                    MaxAge = TimeSpan.FromDays(30),
+                    MaxAge = staticFilesMaxAge,
                 };
             },
             ContentTypeProvider = provider
